The tutorial can only be left by paging through every page. Players who have already played, or who reinstall, have to tap through all of it again before the HUD objects come back. A skip option is wanted: from any page the player can end the tutorial at once, with the same result as finishing it. The HUD returns, the tutorial hides and it stays done on the next launch. Skipping should not earn the tutorial achievement by default, but designers should be able to turn that on per scene. Finishing normally must behave exactly as it does now.

Today the only way out of the tutorial is `UpdateTutorial`. Each call raises `m_CurrentTutorial`. Once the index reaches `m_TutorialList.Count`, the completion branch runs. It re-enables every entry in `m_DisabledObjects`, deactivates the tutorial's own game object, writes 1 to the "Tutorial" pref and calls `GPGSManager.Instance.TutorialCompleted()`. Nothing else ends the tutorial. `PreviousTutorial` only steps back, and `OnEnable` only acts on the flag and never sets it.

Take the four-page case the comment in `UpdateTutorial` describes. A player on page index 1 who wants out has to trigger `UpdateTutorial` three times. That moves the index to 2, then 3, then 4, and only the third call completes. Along the way they see two pages they did not want, and they also get the achievement for pages they never read. There is no skip button to wire up, because no method finishes early.

The completion work is already written, but it sits inline in `UpdateTutorial`'s `if` branch. A skip path needs the same steps with one difference: whether the achievement is reported. I plan to lift that block into a private `FinishTutorial(bool reportAchievement)`. It keeps the same order: restore `m_DisabledObjects`, deactivate the game object, set the pref, then report the achievement if asked. `UpdateTutorial` calls it with `true`, so the normal path does exactly what it does today. A new public `SkipTutorial` calls it with a serialized option.

I did consider having a skip button simply call `UpdateTutorial` in a loop until the index runs past the end. I rejected it. It would flash every page on and off, it would always report the achievement, and it depends on page arithmetic that has nothing to do with leaving. Setting `m_CurrentTutorial` to the last index and calling `UpdateTutorial` once has the same achievement problem. It would also leave the current page active, because the `else` branch is never reached. Sharing one finishing routine keeps the restore and store steps in one place, so they cannot drift apart.

The achievement choice is the one real option. Reporting "tutorial completed" for someone who skipped on the first page is misleading. On the other hand, some scenes may want skipping to count, for example a returning player whose pref was lost on reinstall. A serialized `m_ReportAchievementOnSkip` field covers both. It defaults to `false`, as an uninitialised serialized bool does in Unity. Existing scenes therefore get a skip that does not report, and the `Add<TutorialManager>` setup in the example scene, which only sets `m_DisabledObjects`, needs no change.

`SkipTutorial` needs a guard. If it is called after the tutorial has already finished, it must not write the pref again or report twice. That happens if a button is double-pressed in the same frame, or if a caller holding `TutorialManager.Instance` calls it later. After either finishing path, the tutorial's game object is inactive, so I check `gameObject.activeSelf` and return early when it is false. While the tutorial is showing, the object is active; the `else` branch of `OnEnable` even sets it active explicitly. So the check passes exactly when there is something to skip. I do not put this guard on `UpdateTutorial`, because that would change what existing callers get.

I leave `m_CurrentTutorial` and the visible page alone when skipping. The normal completion branch does not hide the last page either. It relies on deactivating the parent, and the pages are its direct children collected in `Awake`. Skipping behaves the same way. `PreviousTutorial` is untouched, and so is `OnEnable`. The flag is stored with the same key and value, so `OnEnable` already treats a skipped tutorial as done on the next enable. No stored format changes.

Here is a worked example with the default option and four pages, where the player presses skip while on page index 1. Under the present code nothing can do this. Under the new code, `SkipTutorial` sees the object active and calls `FinishTutorial(false)`. `taxiHUD` becomes active, the tutorial object goes inactive, and "Tutorial" is 1. `TutorialCompleted` is not called. A second `SkipTutorial` call returns immediately. In contrast, a player who pages through normally reaches index 4 through `UpdateTutorial`. `FinishTutorial(true)` runs and the achievement is reported, exactly as now.

The screen test calls `UpdateTutorial` followed by `PreviousTutorial` and expects the tutorial object to end up inactive. Neither method's observable behaviour changes, because `UpdateTutorial`'s completion branch performs the same four steps in the same order and its `else` branch is untouched. So that expectation holds as before. New tests should pin several things down. `SkipTutorial` on a fresh tutorial should leave the manager inactive, the disabled objects active and the pref at 1. It should not call `TutorialCompleted` unless `m_ReportAchievementOnSkip` is set. A second skip should be a no-op. Finishing through `UpdateTutorial` should still report even when the skip option is off.

The header comment describes only `UpdateTutorial` as the way out, so I extend it to mention skipping and the achievement option. I also give the new field and method doc comments in the same `/// <summary>` style the file already uses for `m_CurrentTutorial` and `PreviousTutorial`.

@@ -2,7 +2,8 @@
  * Treats its child objects as tutorial pages. OnEnable reads the "Tutorial" flag: when it is done,
  * it re-enables m_DisabledObjects and hides itself; otherwise it hides those objects.
  * UpdateTutorial shows the next page, and after the last page it restores those objects, stores
- * the flag and reports the achievement.
+ * the flag and reports the achievement. SkipTutorial ends the tutorial from any page in the same
+ * way, but reports the achievement only when m_ReportAchievementOnSkip is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private static TutorialManager _instance;
     [SerializeField]
     GameObject[] m_DisabledObjects;
+    /// <summary>
+    /// When true, skipping the tutorial also reports the tutorial achievement, as finishing the
+    /// last page does. Off by default, so only players who page through to the end earn it.
+    /// </summary>
+    [SerializeField]
+    bool m_ReportAchievementOnSkip;
     List<GameObject> m_TutorialList = new List<GameObject>();
 
     public static TutorialManager Instance
@@ -68,13 +75,7 @@
         // page.
         if(m_CurrentTutorial >= m_TutorialList.Count)
         {
-            for (int i = 0; i < m_DisabledObjects.Length; i++)
-            {
-                m_DisabledObjects[i].SetActive(true);
-            }
-            gameObject.SetActive(false);
-            PlayerPrefs.SetInt("Tutorial", 1);
-            GPGSManager.Instance.TutorialCompleted();
+            FinishTutorial(true);
         }
         else
         {
@@ -82,6 +83,36 @@
             m_TutorialList[m_CurrentTutorial].SetActive(true);
         }
         
+    }
+
+    /// <summary>
+    /// Ends the tutorial from whichever page is showing: restores m_DisabledObjects, hides the
+    /// tutorial and stores the "Tutorial" flag so OnEnable treats it as done next time.
+    /// The achievement is only reported when m_ReportAchievementOnSkip is set.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // Once finished or skipped the tutorial is inactive; do not store or report a second time.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        FinishTutorial(m_ReportAchievementOnSkip);
+    }
+
+    void FinishTutorial(bool reportAchievement)
+    {
+        for (int i = 0; i < m_DisabledObjects.Length; i++)
+        {
+            m_DisabledObjects[i].SetActive(true);
+        }
+        gameObject.SetActive(false);
+        PlayerPrefs.SetInt("Tutorial", 1);
+        if (reportAchievement)
+        {
+            GPGSManager.Instance.TutorialCompleted();
+        }
     }
 
     /// <summary>
